The measurement date and the comment of CDA_PROC_VITALPARAM_DSIP are declared apart from the other members, in a closing region of their own that mixes name constants, properties and step strings and spells out every type in full. The two GetInstance overloads also repeat the cast to the entity type on both sides of their apartment check. Anyone maintaining the entity has to look in two places and read two styles. Please give all members one consistent layout and simplify GetInstance. Public names, types, string values and behaviour must stay as they are for existing callers.

The class describes each persistent member three times: a string constant with its name, a property that looks that name up in Fields, and a StepString built from the constant. For the identifier, each of these sits in its own region: "Attributes names", then the properties, then the static step declarations. MeasureDate and DocComment do not follow that layout. Their constants, properties and step strings are all packed into a last region titled "Attributes the client forms use", so the same kind of declaration lives in two places.

The spelling differs as well. The last region writes global::PriteTra.Common.Fields.DateTimeField twice in one property, and does the same with StringField and StepString. The step declarations just above it already use plain StepString, and the identifier property uses plain GuidField. The long form therefore adds no information that the rest of the class needs, and it hides how simple the two accessors are.

The practical cost is that the regions are misleading. Someone who opens "Attributes names" to see which attributes the entity has finds the identifier there but neither MeasureDate nor DocComment. It would be easy to declare one of them a second time, or to add the next attribute in whichever of the two styles happens to be on screen.

GetInstance has a smaller duplication of its own. Each overload returns a conditional expression whose two branches both begin with a cast to CDA_PROC_VITALPARAM_DSIP. The only real decision is whether BaseObject or the apartment supplies the object, yet the repeated cast makes each return statement very long and pushes that decision off to the side.

I want to move the two constants under the identifier's constant, the two properties under the identifier's property, and the two step strings under the identifier's step string. The order is then identifier, MeasureDate, DocComment in all three regions, followed by the members that are already there. The closing region disappears, because nothing is left in it. The fact its title carried, that client forms use these members, is still worth keeping, so it goes into a short summary on each property and into the header comment.

Another option is to keep the separate region and only shorten the type names. That fixes the noise but leaves the split, which is the larger problem. I could also write a generic accessor that hides the cast on Fields, but it would need a constraint on the framework's field base type, and each property would still have to name its own field type. For one-line getters that is more machinery than the repetition deserves, so I leave the getters in the form the identifier already uses.

For GetInstance I put the conditional in parentheses and cast its result once, with the null check and each source on its own line. A helper shared by both overloads looks tempting, but one overload passes a bool and the other passes an object key. Routing both through an object parameter could select a different framework overload for isNew, so each method keeps its own call with its argument's static type intact. The single cast relies on both GetInstance calls having compatible return types; they probably both return BaseObject, and the compiler settles that point.

Two calls show that the results hold. With GetInstance() and no arguments, isNew is true and apartment is null, so the present line evaluates BaseObject.GetInstance(_Entity, true) and casts it; the new expression makes the same call with the same values and casts it afterwards. With GetInstance(false, someApartment), both forms call someApartment.GetInstance(_Entity, false) and never touch BaseObject. If either source returned null, the cast would yield null in both forms, and an object of the wrong type would fail at the cast in both.

The moved members keep their values too. MeasureDate reads Fields["MeasureDate"] and casts it to DateTimeField today, and it does exactly that afterwards, only with the short type name. siaMeasureDate is still a StepString built from "MeasureDate", and the DocComment members stay the same in the same way. The form CdaProcVitalparamDsipForm passes siaMeasureDate and sicProcVitalparamDsips to SetDataPath, and both remain public static fields with unchanged names and types.

Static initialisation order deserves a thought, because the step strings for MeasureDate and DocComment now come before the ones for the child list and the section. Each initialiser reads only a const string, which is fixed at compile time, so none of them depends on another having run. The order would matter only to code that enumerates the members through reflection and relies on declaration order. That is unlikely, but a quick search for such code is worthwhile.

The short names DateTimeField and StringField have to resolve to the types that the global:: form names. GuidField is already written unqualified next to them and probably comes from the same namespace, so I expect this to compile as it stands. An identically named type in another imported namespace would show up as an ambiguity error at build time, not as a silent change. The header comment has to follow as well: it describes the date and comment as something added on top, and it should now list them as ordinary members and mention the shared order of the regions.

A test should pin down what callers depend on and not the layout. It can check that aMeasureDate and aDocComment still equal "MeasureDate" and "DocComment", and that the two properties return the same field objects as a lookup in Fields by those names. It should also call each GetInstance overload once without an apartment and once with one, and check that a CDA_PROC_VITALPARAM_DSIP comes back from the expected source. Beyond that, a full build of the client is the most useful check, since this refactoring should be invisible to it.

@@ -1,10 +1,11 @@
 /*
- * Declares an entity shaped like CDA_PROC_SERVICES_DSIP: a GuidField identifier, a ChildList of
- * children and a reference to the same CDA_SECTION_PROC_DSIPANDPMO section type, with a
- * measurement date and a comment added for client forms. Each member is looked up in the inherited
- * Fields collection by a string constant, and each constant has a matching StepString. GetInstance
- * uses the apartment when one is passed and BaseObject otherwise, then casts the result to this
- * type.
+ * Declares an entity shaped like CDA_PROC_SERVICES_DSIP: a GuidField identifier, a measurement
+ * date and a comment that the client forms use, a ChildList of children and a reference to the
+ * same CDA_SECTION_PROC_DSIPANDPMO section type. Each member is looked up in the inherited Fields
+ * collection by a string constant, and each constant has a matching StepString. The constants, the
+ * properties and the StepStrings have one region each and list the members in the same order.
+ * GetInstance takes the object from the apartment when one is passed and from BaseObject
+ * otherwise, then casts the result to this type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,8 @@
 	{
 		#region Attributes names
 		public const string aCdaProcVitalparamDsipID = "CdaProcVitalparamDsipID";
+		public const string aMeasureDate = "MeasureDate";
+		public const string aDocComment = "DocComment";
 		public const string cProcVitalparamDsips = "ProcVitalparamDsips";
 		public const string pCdaSectionProcDsipandpmo = "CdaSectionProcDsipandpmo";
 		#endregion
@@ -76,6 +79,22 @@
 		}
 
 		/// <summary>
+		/// The measurement date, which the client forms use.
+		/// </summary>
+		public DateTimeField MeasureDate
+		{
+			get { return (DateTimeField)Fields[aMeasureDate]; }
+		}
+
+		/// <summary>
+		/// The comment, which the client forms use.
+		/// </summary>
+		public StringField DocComment
+		{
+			get { return (StringField)Fields[aDocComment]; }
+		}
+
+		/// <summary>
 		/// Returns the child list object with no setter; its contents change through the list.
 		/// </summary>
 		public ChildList ProcVitalparamDsips
@@ -95,35 +114,25 @@
 		{
 			// No apartment means BaseObject.GetInstance, and isNew is passed as true unless the
 			// caller says otherwise.
-			return apartment == null ? (CDA_PROC_VITALPARAM_DSIP)BaseObject.GetInstance(_Entity, isNew) : (CDA_PROC_VITALPARAM_DSIP)apartment.GetInstance(_Entity, isNew);
+			return (CDA_PROC_VITALPARAM_DSIP)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		public static CDA_PROC_VITALPARAM_DSIP GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_PROC_VITALPARAM_DSIP)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_PROC_VITALPARAM_DSIP)apartment.GetInstance(_Entity, primaryKey);
+			return (CDA_PROC_VITALPARAM_DSIP)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 
 		#region Static step indentify declarations
 		public static readonly StepString siaCdaProcVitalparamDsipID = new StepString(aCdaProcVitalparamDsipID);
+		public static readonly StepString siaMeasureDate = new StepString(aMeasureDate);
+		public static readonly StepString siaDocComment = new StepString(aDocComment);
 		public static readonly StepString sicProcVitalparamDsips = new StepString(cProcVitalparamDsips);
 		public static readonly StepString sipCdaSectionProcDsipandpmo = new StepString(pCdaSectionProcDsipandpmo);
 		#endregion
-
-		#region Attributes the client forms use
-		public const string aMeasureDate = "MeasureDate";
-		public global::PriteTra.Common.Fields.DateTimeField MeasureDate
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aMeasureDate]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaMeasureDate = new global::PriteTra.Expression.StepString(aMeasureDate);
-
-		public const string aDocComment = "DocComment";
-		public global::PriteTra.Common.Fields.StringField DocComment
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aDocComment]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaDocComment = new global::PriteTra.Expression.StepString(aDocComment);
-		#endregion
 	}
 }
